A polyline added to the triangulation editor is always drawn open: only neighbouring points are joined. Anyone showing a boundary or other outline has to repeat the start point at the end of the list to get the last side. Callers should be able to ask for a closed polyline, under the external root or a chosen node, without listing a point twice. Existing calls must keep drawing open polylines.

Both point-list variants of AddPolyline end in the one that takes a parentNodeId, and that one hands points.ToEdges() to the edge indicator. ToEdges joins consecutive points, so n points give only the segments between neighbours. For the corners A, B, C the indicator gets A-B and B-C, and the side C-A is missing. Nothing in the signatures lets a caller say that the list describes a ring.

The workaround is to pass A, B, C, A. That does draw three sides, but it puts a display concern into the data: the same list is probably also what drives the vertex markers and snapping points, so the start would be registered twice. I therefore want the closing to affect the edges only. I build a separate list for ToEdges with the first point appended and leave points itself untouched. With A, B, C and closed set, the indicator gets A-B, B-C and C-A, while points still holds three entries. The closing edge reuses the instance points[0], so it refers to the same start point as the first edge.

Two inputs need care. A caller may already repeat the start, and A, B, C, A with closed set must not gain a zero-length segment from A to A; I compare the first and last points with Point.ExactPointEquality and add nothing when they match, so the result stays at three sides. A list of two points would only get B-A on top of A-B, so closing requires more than two points. That same condition also keeps an empty list away from the index access. A null list still meets the ArgumentNullException check before any of this runs, because the shorter variants only pass it along.

I considered adding one more optional parameter to the existing methods, but that changes their signatures, which matters to anything already compiled or bound against them. Separate overloads with a required closed argument leave the present ones intact; those simply forward false. The adapter's call AddPolyline(polyline, name) passes two arguments and so cannot land on a new variant. Calls that rely on the defaults for protectpoints and pickable also keep resolving to the method that declares those defaults. The variant without a node id passes closed on and still makes ExternalRootId visible afterwards.

A test should pin down the edges that reach the indicator: two for A, B, C when open, three when closed, three for A, B, C, A with closed set, and one for A, B even when closed. It should also confirm that the list passed in is unchanged after the call, and that the existing overloads give the same edges as the new ones with closed set to false. Whether the markers really follow the untouched points list is worth checking in the same test, since that is the reason for keeping the two lists apart.

@@ -251,9 +251,18 @@
 
         public TriangulationEditor AddPolyline(IReadOnlyList<Point> points, string name)
         {
+            return AddPolyline(points, name, false);
+        }
+
+        /// <summary>
+        /// Adds a polyline under the external root. If closed is true, the last point is also
+        /// joined to the first.
+        /// </summary>
+        public TriangulationEditor AddPolyline(IReadOnlyList<Point> points, string name, bool closed)
+        {
             // Adds unprotected, pickable points under the external root and makes that root
             // visible.
-            _ = AddPolyline(ExternalRootId, points, name, false, true);
+            _ = AddPolyline(ExternalRootId, points, name, false, true, closed);
             SetNodeVisibility(ExternalRootId, true);
             return this;
         }
@@ -344,6 +353,15 @@
         /// </summary>
         public TriangulationEditor AddPolyline(int parentNodeId, IReadOnlyList<Point> points, string name, bool protectpoints = false, bool pickable = true)
         {
+            return AddPolyline(parentNodeId, points, name, protectpoints, pickable, false);
+        }
+
+        /// <summary>
+        /// Draws the segments between neighbouring points. If closed is true, the last point is
+        /// also joined to the first, so the start point need not be repeated in the list.
+        /// </summary>
+        public TriangulationEditor AddPolyline(int parentNodeId, IReadOnlyList<Point> points, string name, bool protectpoints, bool pickable, bool closed)
+        {
             if (points == null) throw new ArgumentNullException(nameof(points));
 
             var drawable = new Drawable(this.UI3DScale);
@@ -352,7 +370,14 @@
             // indicators follow that flag.
             var indicator = new EdgeCollectionIndicator(Color.DarkGray, this.UI3DScale, 0.5, false, true, true) { Selectable = true };
 
-            indicator.SetEdges(points.ToEdges());
+            // Only the edges see the repeated start point. Lists that already end at their start,
+            // or have fewer than three points, get no closing edge.
+            IReadOnlyList<Point> edgePoints = points;
+            IEqualityComparer<Point> equality = Point.ExactPointEquality;
+            if (closed && points.Count > 2 && !equality.Equals(points[0], points[points.Count - 1]))
+                edgePoints = new List<Point>(points) { points[0] };
+
+            indicator.SetEdges(edgePoints.ToEdges());
             indicator.Enable();
 
             drawable.AddDrawable(indicator);
